Auto-save can run while other code has paused it. If a save tick is already under way when a dialog or another operation pauses auto-save, the tick still commits and then switches the timer back on, so saving continues in the middle of the paused work. A pause should hold until the caller resumes auto-save or the timer is replaced, and a tick caught by a pause should save nothing.

The timer callback and outside callers share the same switch. `SaveProjectByTimer` starts with `DisableAutoSave()` and its finally always runs `EnableAutoSave()`, and both do nothing except set `saveTimer.Enabled`. ObjectContainerDialogHelper, PoolPartOA and PoolPartBase use the same two methods to keep auto-save quiet while they work. Nothing records who turned the timer off, so the callback's finally undoes a caller's pause as readily as its own.

Take a tick that has set `Enabled` to false and is waiting in `form.Invoke`. A dialog now calls `DisableAutoSave()`, which leaves `Enabled` at false. If that dialog pumps messages, which a modal one does, `CommitByTimer` runs inside it and commits. The finally then sets `Enabled` to true although the dialog is still open, and later ticks commit as well. With the new lines the dialog's call also sets `pausedByCaller` to true, `CommitByTimer` returns at once, and the finally leaves `Enabled` at false until the dialog calls `EnableAutoSave()`. When no pause is involved, the flag is false throughout, and the tick commits and re-arms the timer as it does today.

A counter of disable calls would also tell the two parties apart, but it relies on every caller pairing its calls exactly, which I would have to check. One missing enable would switch auto-save off for good. A flag keeps the present contract, in which a single `EnableAutoSave()` turns the timer back on however many disables came before. The callback therefore stops using the two internal methods and goes through `SetTimerEnabled`, which touches only the timer. The comments that say the finally always re-enables have to change with it.

The flag must not outlive the timer it belongs to. Today a pause without a timer has no effect, and a pause ends when the timer is disposed and a new one is started. I keep both: `DisableAutoSave()` sets the flag only if a timer exists, and `AutoSaveTimerDeactivate()` clears it together with `saveTimer`. Otherwise a caller that pauses and then replaces the timer without resuming would get a new timer whose ticks never save. The check in `CommitByTimer` sits before the try, because the finally there would reset the cursor and status text under the caller's running work.

The callback runs on a pool thread, so the flag is volatile. A small window remains: the finally can read false just before a caller pauses and then enable the timer. I accept that without a lock, because the next tick meets the check in `CommitByTimer`, saves nothing and leaves the timer off. A test should pin down four cases: a pause during a waiting tick gives no commit and a timer that stays off, a resume turns it on again, an undisturbed tick commits and re-arms, and a timer activated after an unresumed pause saves normally.

@@ -56,8 +56,15 @@
                 saveTimer.Dispose();
 
                 saveTimer = null;
+
+                // a pause belongs to the timer it was requested for
+                pausedByCaller = false;
             }
         }
+
+
+        // Set while a caller has paused the timer; read on the timer's pool thread as well.
+        private static volatile bool pausedByCaller;
 
 
         /// <summary>
@@ -65,18 +72,27 @@
         /// </summary>
         internal static void EnableAutoSave()
         {
-            if (saveTimer != null)
-            {
-                saveTimer.Enabled = true;
-            }
+            pausedByCaller = false;
+            SetTimerEnabled(true);
         }
 
 
+        /// <summary>
+        /// Pauses auto-save until EnableAutoSave is called or the timer is replaced. A tick that is
+        /// already under way neither commits nor ends the pause.
+        /// </summary>
         internal static void DisableAutoSave()
+        {
+            pausedByCaller = (saveTimer != null);
+            SetTimerEnabled(false);
+        }
+
+
+        private static void SetTimerEnabled(bool enabled)
         {
             if (saveTimer != null)
             {
-                saveTimer.Enabled = false;
+                saveTimer.Enabled = enabled;
             }
         }
 
@@ -108,13 +124,14 @@
 
         /// <summary>
         /// The timer is disabled for the whole callback so a slow commit does not overlap with the
-        /// next tick; the finally re-enables it on every path, including exceptions.
+        /// next tick; the finally re-enables it on every path, including exceptions, unless a
+        /// caller has paused auto-save in the meantime.
         /// </summary>
         private static void SaveProjectByTimer(object sender, ElapsedEventArgs e)
         {
             try
             {
-                DisableAutoSave();
+                SetTimerEnabled(false);
 
                 // check the database service (must have been stopped during timer is enabled)
                 SvcController.checkStartSQLService();
@@ -126,7 +143,7 @@
                 if (form.InvokeRequired)
                 {
                     // Invoke blocks this pool thread until the commit finishes on the UI thread,
-                    // so EnableAutoSave runs only afterwards.
+                    // so the timer is re-enabled only afterwards.
                     form.Invoke(new MainThreadDelegate(CommitByTimer));
 
                     // If InvokeRequired is false, nothing is committed on this tick.
@@ -135,7 +152,10 @@
             }
             finally
             {
-                EnableAutoSave();
+                if (!pausedByCaller)
+                {
+                    SetTimerEnabled(true);
+                }
             }
         }
 
@@ -145,6 +165,12 @@
         /// </summary>
         private static void CommitByTimer()
         {
+            // paused after this tick was raised; leave cursor and status text to the caller
+            if (pausedByCaller)
+            {
+                return;
+            }
+
             try
             {
                 // safety check
